Building and displaying large sets of takeoff properties does more work per property than it needs to. Creating a property looks up every one of its texts in the string pool, even when most are empty, and the override and read-only checks repeat the same property reads and type tests each time they are asked. Both costs grow with the number of properties and with how often the palette asks about them. Please make creation and these two checks cheaper, with no difference in any value they return, including for null texts, locked entities and overridden quantities.

The cost of a `Property` is small taken alone, but the type is created and queried in bulk. A palette builds one object per attribute of each entity and then asks those objects about their state while it lays out cells. So I look for work that runs once per object or once per query and yields nothing new. The code has two such spots: the constructor that fills the text fields, and the two boolean getters `IsOverridden` and `IsReadOnly`.

The seven-argument constructor calls `StringPool.RetrieveString` six times, once each for name, value, units, category, native value and override native value. It does so whatever the texts are. The comment about the database id says that shorter constructors pass -1 into this one, so it is the common end of construction, and those shorter forms probably fill the texts they lack with empty strings. A pool lookup most likely means hashing and a table probe, perhaps under a lock. Repeating that for the same empty string is pure overhead.

Take a property built with the name "Width", the value "12", and empty strings for the other four texts. Under the present lines that is six calls into the pool, four of which ask for the same empty text. Under the new lines the name and value still go to the pool, while the other four fields receive a proxy that was fetched once for the whole type. Two lookups remain out of six. When all six texts are empty, none remain.

I keep the shared proxy in a private static readonly field, initialised through `RetrieveString` itself. That matters because I do not want to construct a `StringProxy` by hand or assume anything about what the pool returns for an empty text. Whatever it gives today is what the fields get afterwards. Leaving the fields null for empty texts would be cheaper still, but then `Name` would dereference a null proxy and the getters for value, native value, units and category would depend on how the conversion from a null proxy to a string behaves, and that is a change of meaning I have no reason to risk.

Null needs care. A caller may pass null for a text, and the pool decides what that turns into. The small helper therefore takes the shortcut only when the text is non-null and has length zero; null goes to `RetrieveString` exactly as it does now. I deliberately avoid `string.IsNullOrEmpty` here, since it would fold null into empty and could alter what a getter returns later. Whitespace is not empty either, so a single space is still looked up.

Sharing one proxy across instances assumes that a proxy is never altered after it is handed out. A pool exists to share its entries, so this is probably already relied on for every repeated name, but it is worth a glance at `StringProxy` to confirm. The same goes for any way of emptying the pool: a proxy held in a static field would outlive that, which should be harmless because it still carries its own text.

I leave the property setters alone. An assignment after construction is one lookup for one text that the caller chose to store, whereas the constructor multiplies lookups for texts that may never have been supplied. Routing the setters through the helper would be possible, but it touches many more places for a much weaker gain. The constructor comment currently says the fields are stored the same way the setters store them, so it has to be reworded to describe the empty case.

`IsOverridden` is the second spot. `TreeListCellSelector` reads it from a cell's property data when it decides about the cell, so it probably runs over and over while the list is drawn. The getter tests with `is` and then converts the same thing again with `as`, reading `TakeoffValue` afresh each time. For a value that is only an `IQuantity`, that is three reads and three interface tests: one that fails for `IOverridableValue`, one that succeeds, and one that repeats the success.

With the value held in a local and a single `as` per interface, the same quantity costs one read and two tests. If its `IsOverridden` is true, the getter answers true both before and after. A null value fails both conversions and falls through to the final false, as today. The order must stay as the existing comment demands: a value implementing both interfaces answers through `IOverridableValue`, and the quantity side is not consulted. I keep that comment beside the code, since a tidy-up is just where such an order gets lost.

`IsReadOnly` has the same shape. When the flag is not set, it reads `Owner` up to three times and `Tag` up to twice, tests for `ITakeoffEntity`, converts again, and then checks for a null that cannot occur once the test has passed. For a property whose owner is tagged with a locked entity, the new lines read the owner once and its tag once, convert once, and return `Locked`, which is true as before. With the flag set, the early return still comes first and the owner is never touched.

I considered storing the outcome of these checks on the property instead of computing it. That would be faster on paper but wrong in practice: an entity can be locked or unlocked, and a quantity overridden, without the property being told. Asking the live objects each time is the right behaviour; only the repeated reads and conversions are waste. The assumption here is that `Tag` on the owner is a plain accessor, which is probably so, so reading it once rather than twice changes nothing.

Tests should pin results rather than speed. Construction deserves cases with all texts empty, with a mix, and with null in each position, comparing every getter against the present answers, plus one that sets a text on one empty property and checks that a second one stays empty. For `IsOverridden`, the useful cases are null, a plain `IValue`, a quantity in both states, and a value implementing both interfaces with opposite answers. For `IsReadOnly`, they are the flag set, no owner, an owner with an unrelated tag, and an entity both locked and unlocked.

@@ -82,15 +82,15 @@
         /// <param name="units"></param>
         public Property(string name, string value, string units, string cat, string nativeValue, string overrideNativeValue, int propertyDbId)
         {
-            // Every text field is stored as the proxy returned by StringPool.RetrieveString, the
-            // same way the property setters store them.
-            mNameProxy = StringPool.RetrieveString(name);
-            mValue = StringPool.RetrieveString(value);
-            mUnit = StringPool.RetrieveString(units);
-            mCategory = StringPool.RetrieveString(cat);
-
-            mNativeValue = StringPool.RetrieveString(nativeValue);
-            mOverideNativeValue = StringPool.RetrieveString(overrideNativeValue);
+            // Every text field is stored as a StringPool proxy. Most properties leave several of
+            // these texts empty, so empty texts share one proxy instead of a pool lookup each.
+            mNameProxy = RetrieveProxy(name);
+            mValue = RetrieveProxy(value);
+            mUnit = RetrieveProxy(units);
+            mCategory = RetrieveProxy(cat);
+
+            mNativeValue = RetrieveProxy(nativeValue);
+            mOverideNativeValue = RetrieveProxy(overrideNativeValue);
 
             // The shorter constructors pass -1 here when no database id is given.
             mPropertyDbId = propertyDbId;
@@ -195,16 +195,21 @@
         {
             get
             {
+                // Queried while cells are displayed, so the value is read once and converted at
+                // most once per interface.
+                IValue takeoffValue = this.TakeoffValue;
+
                 // This order matters: a value that implements both interfaces answers through
                 // IOverridableValue, and its IQuantity.IsOverridden is never consulted.
-                if (this.TakeoffValue is IOverridableValue)
-                {
-                    IOverridableValue ov = (this.TakeoffValue as IOverridableValue);
+                IOverridableValue ov = takeoffValue as IOverridableValue;
+                if (ov != null)
+                {
                     return ov.IsOverridden;
                 }
-                else if (this.TakeoffValue is IQuantity)
-                {
-                    IQuantity quantity = (this.TakeoffValue as IQuantity);
+
+                IQuantity quantity = takeoffValue as IQuantity;
+                if (quantity != null)
+                {
                     return quantity.IsOverridden;
                 }
 
@@ -225,10 +230,12 @@
                 {
                     return true;
                 }
-                else if (this.Owner != null && this.Owner.Tag is ITakeoffEntity)
-                {
-                    ITakeoffEntity takeoffObj = (this.Owner.Tag as ITakeoffEntity);
-
+
+                // The lock state is always asked of the entity, as it can change at any time.
+                PropertiesCollection owner = this.Owner;
+                if (owner != null)
+                {
+                    ITakeoffEntity takeoffObj = owner.Tag as ITakeoffEntity;
                     if (takeoffObj != null)
                     {
                         return takeoffObj.Locked;
@@ -317,6 +324,11 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// The pool's proxy for the empty string, fetched once and shared by every Property.
+        /// </summary>
+        static readonly StringProxy sEmptyProxy = StringPool.RetrieveString(System.String.Empty);
 
         StringProxy mNameProxy;
         StringProxy mValue;
@@ -338,6 +350,22 @@
         PropertiesCollection mOwner;
 
         int mPropertyDbId = -1;
+
+        /// <summary>
+        /// Returns the proxy for the given text without a pool lookup when the text is empty.
+        /// Null is not treated as empty; it is passed on to the pool.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static StringProxy RetrieveProxy(string text)
+        {
+            if (text != null && text.Length == 0)
+            {
+                return sEmptyProxy;
+            }
+
+            return StringPool.RetrieveString(text);
+        }
         #endregion
     }
 }
